When the calendar list is fetched again, any task that already exists on the device is skipped entirely. If the office moves a booking to another day, reassigns the assessment or changes the contact details, the device keeps showing the old values indefinitely. A task that was already downloaded also gives no sign that the server now describes different work. Existing tasks should pick up the server's current details on each sync. Their local download progress should be kept. A downloaded task whose schedule, type or assessment changed should be marked out of date so it can be fetched again.

Today `CreateRecord` reads the `id`, looks the task up with `FindAsync`, and returns null as soon as a row exists. Nothing else from the node is read in that case. The doc comment states this directly: an existing row and its `DownloadState` are never overwritten. That protects the local state, but it also means every server-side field is frozen at the moment the task first arrived. Dates, addresses, client contact, task type, assessment id, assessment status, task status, chargeable flag, job start time and job detail never change locally after first insert.

The cause is that one decision, "skip existing rows", is doing two jobs. It avoids inserting a duplicate primary key, and it avoids clobbering `DownloadState` and `ProgressPC`. Only the second job needs protection from the server. The fields the server owns can safely be replaced, and the fields the device owns need to be kept.

The enum already has an `OUTOFDATE` member, and the rest of the app probably switches on it the same way it does on `DOWNLOADING`. A task that was `DOWNLOADED` but whose dates, task type or assessment have since changed is exactly the situation that state describes. Nothing in this class sets it today.

I want to keep the return contract of `CreateRecord`. The downloader that calls it probably treats a non-null result as a row to insert. Returning the existing row would therefore risk a second insert with the same primary key. So for an existing task I still return null, but first I refresh that row in place and save it with `UpdateAsync` on the same connection. I block with `Wait()`, just as the lookup already blocks with `Result`. The new-record path still returns a fresh `TaskDetails` with `NOTDOWNLOADED`, so the caller sees no difference for new ids.

To avoid copying twenty-odd field assignments, I split the parsing out of `CreateRecord` into a private `ApplyServerFields` that sets every server-owned property from the node. The existing assignment lines stay as they are and simply become the body of that method. `CreateRecord` calls it for a new record and then sets `DownloadState`. The refresh path calls it on the row read from the database, so `Id`, `ProgressPC` and `DownloadState` are never touched by the parse.

I considered building a second fresh `TaskDetails` and saving that over the row. Updating the instance read from the database is safer. The base `ObservableTable<TaskDetails>` may carry persisted members of its own that a fresh instance would reset to defaults. Writing onto the loaded instance keeps anything I do not explicitly assign.

The refresh lives in `RefreshExistingRecord`. It first skips rows whose state is `DOWNLOADING`, `DELETING`, `VALIDATING` or `UPLOADING`. In those states some other operation is probably writing the same row, at least its `ProgressPC`. A read–modify–write from here could overwrite a newer progress value or state with the one read a moment earlier. Those rows will be refreshed on a later sync once they are back at rest. `NOTDOWNLOADED`, `DOWNLOADED`, `OUTOFDATE`, `UPLOADFAILED` and `ONSITE` rows are refreshed.

Before applying the server values I record the old `StartDate`, `EndDate`, `TaskTypeId`, `AssessmentId` and `IsAssessmentTask`. After applying them I compare. If any differ and the state is `DOWNLOADED`, the state becomes `OUTOFDATE`. I chose that set because those fields decide what work the downloaded data belongs to. A changed `AssessmentStatus`, contact number or job detail is display information. It is refreshed but does not invalidate downloaded data, so the state stays `DOWNLOADED`. A row already `OUTOFDATE` stays `OUTOFDATE`. `NOTDOWNLOADED` has nothing to invalidate, and `ONSITE` and `UPLOADFAILED` are left in place so work in progress on site is not demoted.

Error handling follows the existing style. `ApplyServerFields` still uses `DateTime.Parse` for the dates, and those can throw on missing or malformed values. For a new record that still propagates, exactly as the doc comment promises. For an existing record it previously could not throw at all, because the method returned before parsing anything. To keep that, the refresh catches a parse failure and returns without saving. The instance was read just for this call, so a half-applied update in memory is discarded. The dates are assigned first anyway, so in practice nothing else is touched before a date parse fails. A failed `UpdateAsync` is also swallowed, mirroring how a failed lookup is treated as "no row". The id itself is still parsed with `int.Parse` before anything else, so a bad id throws in both paths as before.

One example: a row with id 17 is stored as `DOWNLOADED` with `StartDate` 2024-03-04 09:00. The server now sends `start_date` 2024-03-05 09:00 and the same assessment. Currently `CreateRecord` returns null and the row keeps the 4th and `DOWNLOADED`. With the new lines it still returns null, but the row is saved with the 5th and `DownloadState` `OUTOFDATE`, and `ProgressPC` is unchanged.

A second example: the same row where only `assessment_status` goes from "Draft" to "Complete" and the client mobile number changes. Today neither is stored. Now both are stored and the state stays `DOWNLOADED`. If that row were `DOWNLOADING` at sync time, it would be left completely as it is, as today.

On date comparison: `DateTime` inequality compares ticks and ignores `Kind`. So a value read back from SQLite compares equal to the same text parsed again, as long as the connection stores dates as ticks, which is sqlite-net's default. If the connection were configured to store dates as text, sub-millisecond precision could differ. Server dates are probably whole seconds, so this should not produce false `OUTOFDATE` marks, but it is worth a check.

Other comments must stay truthful. The summary on `CreateRecord` now describes the refresh. The `DownloadState` property gets a short summary saying the device owns it and a sync may move it to `OUTOFDATE`. The in-memory `TaskDetails` objects held by views are separate instances and do not see the refresh until the list is reloaded from the database, which the screens probably do after a sync.

Tests should cover five cases. A new id still yields a record with `NOTDOWNLOADED`. An existing `DOWNLOADED` row with a moved `start_date` returns null and is saved as `OUTOFDATE` with the new date. An existing row with only display changes is updated and keeps its state. A `DOWNLOADING` row is not written. An existing row whose node has a malformed `end_date` returns null without throwing and keeps its stored values.

@@ -72,9 +72,12 @@
         #region Data Access
 
         /// <summary>
-        /// Returns null when a task with this id already exists locally, so an existing row and its
-        /// DownloadState are never overwritten. Missing or non-numeric id, start_date or end_date
-        /// values throw.
+        /// Returns a new record when no task with this id exists locally. When one does exist, its
+        /// server-owned fields are refreshed in place and saved, and null is returned so the caller
+        /// does not insert a duplicate. The local DownloadState and ProgressPC are kept, except that
+        /// a DOWNLOADED task whose schedule, task type or assessment changed becomes OUTOFDATE.
+        /// A missing or non-numeric id throws. Missing or non-numeric start_date or end_date values
+        /// throw for a new record, and leave an existing row unchanged.
         /// </summary>
         public static object CreateRecord(XmlNode node)
         {
@@ -93,11 +96,25 @@
             }
             if (td != null)
             {
+                RefreshExistingRecord(td, node);
                 return null;
             }
 
             td = new TaskDetails();
             td.Id = iTaskID;
+            ApplyServerFields(td, node);
+            // New records always start as not downloaded.
+            td.DownloadState = DownloadStatus.NOTDOWNLOADED;
+            return td;
+        }
+
+        /// <summary>
+        /// Sets every field the server owns from a CalendarTaskList node. Id, ProgressPC and
+        /// DownloadState are left alone. The dates are parsed first and throw when missing or
+        /// non-numeric.
+        /// </summary>
+        private static void ApplyServerFields(TaskDetails td, XmlNode node)
+        {
             td.StartDate = DateTime.Parse(XmlParser.GetFirstItemByTag(node, "start_date"));
             td.EndDate = DateTime.Parse(XmlParser.GetFirstItemByTag(node, "end_date"));
             td.PropertyName = XmlParser.GetFirstItemByTag(node, "property_name");
@@ -130,9 +147,61 @@
             td.IsChargeable = sChargeable == "1";
             td.JobStartTime = XmlParser.GetFirstItemByTag(node, "job_start_time");
             td.JobDetail = XmlParser.GetFirstItemByTag(node, "diary_job_detail");
-            // New records always start as not downloaded.
-            td.DownloadState = DownloadStatus.NOTDOWNLOADED;
-            return td;
+        }
+
+        /// <summary>
+        /// Brings an existing local row up to date with the server's copy and saves it. The local
+        /// DownloadState and ProgressPC are kept, except that a DOWNLOADED task whose dates, task
+        /// type or assessment changed becomes OUTOFDATE, because the data downloaded for it may no
+        /// longer match. Rows in the middle of a download, upload, validation or deletion are left
+        /// alone so the running operation's own saves are not overwritten. If the server values
+        /// cannot be parsed or the save fails, the stored row stays as it was.
+        /// </summary>
+        private static void RefreshExistingRecord(TaskDetails td, XmlNode node)
+        {
+            switch (td.DownloadState)
+            {
+                case DownloadStatus.DOWNLOADING:
+                case DownloadStatus.DELETING:
+                case DownloadStatus.VALIDATING:
+                case DownloadStatus.UPLOADING:
+                    return;
+            }
+
+            DateTime oldStartDate = td.StartDate;
+            DateTime oldEndDate = td.EndDate;
+            int iOldTaskTypeId = td.TaskTypeId;
+            int iOldAssessmentId = td.AssessmentId;
+            bool bOldIsAssessmentTask = td.IsAssessmentTask;
+
+            try
+            {
+                ApplyServerFields(td, node);
+            }
+            catch
+            {
+                // td was read just for this refresh, so a partial update is simply not saved.
+                return;
+            }
+
+            bool bWorkChanged = td.StartDate != oldStartDate
+                || td.EndDate != oldEndDate
+                || td.TaskTypeId != iOldTaskTypeId
+                || td.AssessmentId != iOldAssessmentId
+                || td.IsAssessmentTask != bOldIsAssessmentTask;
+            if (bWorkChanged && td.DownloadState == DownloadStatus.DOWNLOADED)
+            {
+                td.DownloadState = DownloadStatus.OUTOFDATE;
+            }
+
+            try
+            {
+                DatabaseInterface.Database.UpdateAsync(td).Wait();
+            }
+            catch
+            {
+                // As with the lookup, a failed save leaves the stored row untouched.
+            }
         }
 
         /// <summary>
@@ -264,6 +333,10 @@
         public int ProgressPC { get; set; }
 
 
+        /// <summary>
+        /// Owned by the device and never taken from the server. A sync moves a DOWNLOADED task to
+        /// OUTOFDATE when its dates, task type or assessment change on the server.
+        /// </summary>
         public DownloadStatus DownloadState { get; set; }
 
         /// <summary>
